When one of the three manager menu entries fails to open its page, the manager view model keeps no trace of it. HasError and ErrorMessage exist for this, but they can only be written, so the page cannot bind to them, and no menu action sets them. After a failed navigation, both should be readable, with a message saying which page could not be opened. The error should go away when the next attempt starts. The handling that failures already get must continue, and successful navigation must behave as it does today.

The view model already declares what it needs to report an error, but the pieces are not connected. ErrorMessage and HasError each have a setter that goes through SetProperty and no getter, so a binding has nothing to read. The three click handlers do not touch either property. Each one only wraps a NavigationService.NavigateTo call in ProcessAndDoSafeAsync. The header comment says that wrapper handles any failure, yet the menu's own state looks the same after a failure as after a success.

Getters alone would not help, because HasError would stay at its initial false whatever happens. Setting the values without getters would not help either, since nobody could read them. So I need both: readable properties, and one place in the navigation path that fills them in. The setters stay public, so code that assigns these properties today keeps working.

The recording has to happen inside the delegate given to ProcessAndDoSafeAsync. That wrapper is described as handling failures, so an exception probably never gets past it, and a catch placed around the call would then see nothing. Inside the delegate I catch the exception, set the message and the flag, and rethrow with a bare throw. The wrapper then receives the same exception as now and does whatever it already does with it. Swallowing the exception would be simpler, but it would silently turn off the existing handling, which is not what is wanted.

The three handlers differ only in the target page, so I don't want three copies of the try block. One private method takes the readable page name and a delegate that performs the navigation, and each handler passes its own. I pass a delegate instead of the PageUrls value so the method does not depend on the type of those constants. That brings in Func, so I import System explicitly. The handlers keep their names and signatures, which leaves the wiring of the commands alone.

Take the work shifts entry with NavigateTo throwing. Under the present lines the exception goes to the wrapper, HasError's backing field is still false and no message is stored. Under the new lines ErrorMessage becomes "The work shifts page could not be opened. Please try again.", HasError becomes true, and the wrapper still gets the exception. If the user then opens assign request and that works, HasError goes back to false and the message is emptied before navigation begins, and both stay that way. If the very first tap succeeds, HasError is false before and after, as it is now.

The order of assignments matters a little. On failure I set the message before the flag, so a panel that appears when HasError turns true already has its text. On a new attempt I lower the flag first and then clear the text. Clearing happens inside the delegate too, so an old error only disappears once an attempt really starts. Two overlapping taps can still interleave: a late failure of the first is shown even though the second is under way, which I find acceptable because that page did fail to open. This only notices failures that arrive as exceptions; if NavigateTo can report one through a return value, that would need checking separately.

Tests should make navigation throw for each command and check that HasError is true and that the message names the right page, then let a second attempt succeed and check that both are cleared. They should also confirm the wrapper still receives the failure. The existing shell tests build the view model from a token and use the three commands and IsManager, and none of those change shape. Whether the manager page already has an element for the error still has to be checked; the view model can only make the values available. The message is plain English text in code, so it would have to move if the app keeps its strings in resources.

@@ -1,8 +1,10 @@
 /*
  * Shows the manager menu. The constructor decides once, from the token, whether the user is a
  * manager and exposes that as IsManager for binding. Three commands each navigate to a manager
- * page inside ProcessAndDoSafeAsync, which handles any failure.
+ * page inside ProcessAndDoSafeAsync, which handles any failure. A failed navigation is also
+ * recorded in HasError and ErrorMessage, which keep it until the next attempt starts.
  */
+using System;
 using System.Windows.Input;
 using Lornetia.MobileApp.Core.Interrfaces;
 using NorneVex.Helpers.Commands;
@@ -23,9 +25,11 @@
     private readonly ICommand _goToAssignRequestCommand;
 
 
-    public string ErrorMessage { set => SetProperty(ref _errorMessage, value); }
+    // Says which page could not be opened. Only meaningful while HasError is true.
+    public string ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
 
-    public bool HasError { set => SetProperty(ref _hasError, value); }
+    // True from a failed navigation until the next one starts.
+    public bool HasError { get => _hasError; set => SetProperty(ref _hasError, value); }
 
     public ICommand GoToAttendanceRecordsCommand => _goToAttendanceRecordsCommand;
     public ICommand GoToWorkShiftsCommand => _goToWorkShiftsCommand;
@@ -49,17 +53,43 @@
     private async Task OnGoToAttendanceRecordsClickAsync()
     {
 
-		await ProcessAndDoSafeAsync(async ()=> await NavigationService.NavigateTo(PageUrls.MANAGER_ATTENDANCE_RECORDS));
+		await NavigateFromMenuAsync("attendance records", async () => await NavigationService.NavigateTo(PageUrls.MANAGER_ATTENDANCE_RECORDS));
     }
 
 	private async Task OnGoToWorkShiftsClickAsync()
 	{
 
-		await ProcessAndDoSafeAsync(async () => await NavigationService.NavigateTo(PageUrls.MANAGER_WORKSHIFTS));
+		await NavigateFromMenuAsync("work shifts", async () => await NavigationService.NavigateTo(PageUrls.MANAGER_WORKSHIFTS));
 	}
 	private async Task OnGoToAssignRequestClickAsync()
 	{
 
-		await ProcessAndDoSafeAsync(async () => await NavigationService.NavigateTo(PageUrls.ASSIGN_REQUEST));
+		await NavigateFromMenuAsync("assign request", async () => await NavigationService.NavigateTo(PageUrls.ASSIGN_REQUEST));
+	}
+
+	// Runs one navigation and records its failure for the menu. pageName is the name the user
+	// reads in the message.
+	private async Task NavigateFromMenuAsync(string pageName, Func<Task> navigate)
+	{
+		await ProcessAndDoSafeAsync(async () =>
+		{
+			// A new attempt clears what the previous one left behind.
+			HasError = false;
+			ErrorMessage = string.Empty;
+
+			try
+			{
+				await navigate();
+			}
+			catch
+			{
+				// The message is set first, so it is ready when HasError changes.
+				ErrorMessage = $"The {pageName} page could not be opened. Please try again.";
+				HasError = true;
+
+				// ProcessAndDoSafeAsync still has to handle the failure itself.
+				throw;
+			}
+		});
 	}
 }
